Binarizing a page and saving the working image are both very slow on real scans. Every pixel goes through its own SetPixel call when thresholding, and through GetPixel plus SetPixel when writing the 24-bit BMP. A full page means millions of these calls. Both conversions should process the image in bulk while producing exactly the same pixels, the same returned bitmap and the same file as today.

Thresholding should also stop locking the loaded image for writing, since it only reads from it. A working image smaller than the stored size should still fail before any file is written.

toBinarization locks the source bitmap, which is img, as 32-bit ARGB. It then walks every pixel and, for each one, calls tempBitmap.SetPixel with Color.White or Color.Black. Inside that loop it also recomputes the base pointer from bitmapLap.Scan0 and multiplies Stride by h again. The SetPixel call is the expensive part, because each call makes GDI+ lock and unlock the target bitmap internally. For a 1000 by 800 scan that is 800,000 lock round trips just to write black and white. save24bmp is worse. For every pixel of the stored width and height it calls getPixel, which is tempBitmap.GetPixel, and then bmp.SetPixel. That doubles the number of internal locks.

The class already has the right tool. bitmapBeginAccessEx, getPixelEx and setPixelEx work on locked memory in B, G, R, A order with a Stride between rows. I want both bulk conversions to work the same way. Lock each bitmap once, walk rows with a pointer to the start of the row, and unlock once at the end.

I could route the conversions through bitmapBeginAccessEx and setPixelEx, but that does not fit. bitmapBeginAccessEx always locks tempBitmap as ARGB in ReadWrite mode and stores the result in bitmapDT. toBinarization needs the source locked too, and save24bmp needs a second, 24-bit target with a 3-byte layout that setPixelEx cannot address. Sharing bitmapDT would also clash with a caller holding the Ex lock. So each conversion takes its own locks in local BitmapData values and hands them to a small private unsafe routine. The Ex accessors keep their current contract.

For thresholding, I keep the existing lock of the source, including the message box and the early return of bitmap when locking fails. I change its mode from ReadWrite to ReadOnly. The loop only reads those bytes. With ReadWrite, GDI+ converts the buffer back into the loaded image on unlock, which for a source that is not already 32-bit ARGB probably means a pointless and possibly lossy round trip into the caller's img. The new tempBitmap, still created as Format32bppRgb with the same size, is locked WriteOnly in its own format, so no conversion happens on that side. Every byte of every pixel is then written, so the undefined initial contents of a WriteOnly buffer never show through. The blue, green and red bytes become 255 or 0, and the fourth byte is always 255. That is exactly what SetPixel stores for Color.White and Color.Black.

The luma formula and the comparison stay character for character: 0.3 * r + 0.59 * g + 0.11 * b as a double, and white only when Y is strictly greater than iThreshould. I keep the existing comment about grey 128 with threshold 128 next to the moved formula, since it remains true. The old loop variables w and h disappear with the old loop. The row loop moves into a helper that takes both BitmapData values plus tmpL and tmpH. Those equal the dimensions of both locked rectangles, so the helper never steps outside either buffer.

Unlocking moves into a finally block. If locking tempBitmap or the pixel loop throws, the source is still unlocked and bitmapLap is still set back to null, and the exception propagates as any GDI+ failure would today. On success the method still returns tempBitmap, now fully written.

For an example, take a pixel with r = 200, g = 100, b = 50 and threshold 120. Y is 60 + 59 + 5.5 = 124.5, which is above 120, so today SetPixel writes Color.White. The new code writes 255, 255, 255, 255 into the same four bytes, which is the same stored value. With threshold 130 the same pixel gives 0, 0, 0, 255 in the new code, which again is what Color.Black stores.

For save24bmp, the target is still a Format24bppRgb bitmap of width by height, and it is still saved with ImageFormat.Bmp to the given name. Instead of GetPixel and SetPixel, I lock tempBitmap ReadOnly as 32-bit ARGB and bmp WriteOnly as 24-bit RGB over the same rectangle. Then I copy bytes 0, 1 and 2 of each 4-byte source pixel into the 3-byte target pixel. That drops alpha, as the comment already says. GetPixel hands back non-premultiplied ARGB, and an ARGB lock gives the same non-premultiplied bytes, so the colours written match the old path.

Each row is addressed through its own Stride, which matters for the 24-bit side. A row of width 1001 holds 3003 bytes of pixels but is padded to 3004, so computing the offset as x * 3 + Stride * y, rather than assuming tightly packed rows, keeps every row aligned. The padding bytes are left alone, since BMP readers ignore them.

One edge case needs care because raw memory has no bounds check. Today, if tempBitmap is smaller than the stored width and height, GetPixel throws ArgumentOutOfRangeException partway through and no file is written. That can happen when toBinarization rebuilds tempBitmap from an img of a different size than the last readBitmap. With a locked rectangle of width by height on tempBitmap, LockBits would fail or, worse, read past the end. So before copying I compare tempBitmap's size with the stored size and throw the same exception type, naming y when the height falls short and x otherwise. That matches the order in which the old x-outer, y-inner loop would hit the bad coordinate. The message text may differ from GetPixel's.

The temporary bitmap is now disposed in a finally, so a failed save no longer leaks it. Both locks sit in nested finally blocks, so tempBitmap is unlocked even if locking bmp fails. Calling save24bmp while the Ex lock is held still fails, as it does today, because GetPixel on a locked bitmap already throws. The new code throws from the first LockBits, on tempBitmap, instead. I mention save24bmp in the header comment and in the comment on bitmapBeginAccessEx so the rule stays documented.

Two constants, 4 bytes per ARGB pixel and 3 per RGB pixel, replace the literal 4 in the new loops and name the 3. The existing x * 4 in getPixelEx and setPixelEx belongs to a different code path and stays as it is. Callers see no API change. Form1 still calls readFile, toBinarization with the trackbar value, the Ex accessors and save24bmp("midero.bmp"), and StaffInfo still clones toBitmap through readBitmap.

A test should binarize a small synthetic bitmap containing pixels just below, at and above a threshold, and compare every pixel of the result against the old SetPixel version, including the 32bppRgb pixel format of the returned bitmap. It should also check that the loaded image is unchanged afterwards. For save24bmp, a test should use an odd width such as 5 so the 24-bit rows are padded, then reload the saved file and compare colours pixel by pixel with tempBitmap. One more case should give tempBitmap a smaller size than the stored one and assert that ArgumentOutOfRangeException is thrown and no file appears.

@@ -3,7 +3,9 @@
  * drawLine and save24bmp. Loading is done either by readFile, which fills img and bitmap from a
  * file, or by readBitmap, which clones a given bitmap. toBinarization rebuilds tempBitmap as black
  * and white from img. The Ex accessors touch tempBitmap's raw memory and work only between
- * bitmapBeginAccessEx and bitmapEndAccessEx, which drawLine calls itself.
+ * bitmapBeginAccessEx and bitmapEndAccessEx, which drawLine calls itself. toBinarization and
+ * save24bmp also work on locked memory, one lock per bitmap instead of one per pixel; save24bmp
+ * locks tempBitmap itself, so like drawLine it must be called outside that pair.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
         private BitmapData bitmapDT;    //テンプレート用
         private BitmapData bitmapLap;   //二値化用
 
+        private const int iArgbBytes = 4;   //32ビット画像の1画素のバイト数(B, G, R, A)
+        private const int iRgbBytes = 3;    //24ビット画像の1画素のバイト数(B, G, R)
+
         /// <summary>
         /// Setters discard the value; width and height change only when readFile or readBitmap
         /// loads an image.
@@ -99,10 +104,11 @@
 
             try
             {
-                // Locked as 32-bit ARGB, so each pixel is 4 bytes in B, G, R, A order and rows are
-                // Stride bytes apart; if locking fails, the unconverted source is returned.
+                // Locked read-only as 32-bit ARGB, so each pixel is 4 bytes in B, G, R, A order and
+                // rows are Stride bytes apart; nothing is written back into img on unlock. If
+                // locking fails, the unconverted source is returned.
                 bitmapLap = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),    //bitmapLapにビットマップをロック
-                                    ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                                    ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             }
             catch (Exception e)
             {
@@ -110,32 +116,67 @@
                 return bitmap;
             }
 
-            int w, h;
-
-            for (h = 0; h < tmpH; h++)
-            {
-                for (w = 0; w < tmpL; w++)
-                {
-                    byte* ptr = (byte*)bitmapLap.Scan0;
-                    int idx = w * 4 + bitmapLap.Stride * h;
-                    byte b = ptr[idx], g = ptr[idx + 1], r = ptr[idx + 2];
+            // The result is written straight into tempBitmap's memory rather than pixel by pixel
+            // through SetPixel, which takes a lock of its own on every call. tempBitmap is locked
+            // in its own 32-bit RGB format, so no conversion happens on unlock.
+            BitmapData bitmapBin = null;
+            try
+            {
+                bitmapBin = tempBitmap.LockBits(new Rectangle(0, 0, tmpL, tmpH),
+                                    ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+
+                binarizeRows(bitmapLap, bitmapBin, tmpL, tmpH, iThreshould);
+            }
+            finally
+            {
+                if (bitmapBin != null)
+                    tempBitmap.UnlockBits(bitmapBin);
+                bitmap.UnlockBits(bitmapLap);  //bitmapのロックを解除
+                bitmapLap = null;              //bitmapLapをnullにする
+            }
+
+            return tempBitmap;
+
+        }
+
+        /// <summary>
+        /// 二値化の本体。ロック済みの元画像を読み、ロック済みの出力先に白か黒を書き込む
+        /// </summary>
+        /// <param name="src">32ビットARGBでロックした元画像</param>
+        /// <param name="dst">32ビットでロックした出力先</param>
+        /// <param name="iWidth">処理する横の長さ</param>
+        /// <param name="iHeight">処理する縦の長さ</param>
+        /// <param name="iThreshould">与えられた閾値</param>
+        private unsafe void binarizeRows(BitmapData src, BitmapData dst, int iWidth, int iHeight, int iThreshould)
+        {
+            byte* srcBase = (byte*)src.Scan0;
+            byte* dstBase = (byte*)dst.Scan0;
+
+            for (int h = 0; h < iHeight; h++)
+            {
+                // Each row starts Stride bytes after the previous one in either bitmap.
+                byte* srcRow = srcBase + src.Stride * h;
+                byte* dstRow = dstBase + dst.Stride * h;
+
+                for (int w = 0; w < iWidth; w++)
+                {
+                    int idx = w * iArgbBytes;
+                    byte b = srcRow[idx], g = srcRow[idx + 1], r = srcRow[idx + 2];
 
                     // Luma weights are 0.3, 0.59 and 0.11, and white needs Y strictly above the
                     // threshold; e.g. grey 128 with threshold 128 gives Y = 128 and becomes black.
                     double Y = 0.3 * r + 0.59 * g + 0.11 * b;
 
-                    if (Y > iThreshould)
-                        tempBitmap.SetPixel(w, h, Color.White);
-                    else
-                        tempBitmap.SetPixel(w, h, Color.Black);
-
-                }
-            }
-            bitmap.UnlockBits(bitmapLap);  //bitmapのロックを解除
-            bitmapLap = null;              //bitmapLapをnullにする
-
-            return tempBitmap;
-
+                    // White is 255 in blue, green and red, black is 0; the fourth byte is always
+                    // 255, as SetPixel stores it for Color.White and Color.Black.
+                    byte v = (Y > iThreshould) ? (byte)255 : (byte)0;
+
+                    dstRow[idx] = v;
+                    dstRow[idx + 1] = v;
+                    dstRow[idx + 2] = v;
+                    dstRow[idx + 3] = 255;
+                }
+            }
         }
 
         public unsafe Color getPixelEx(int x, int y)
@@ -179,8 +220,8 @@
 
         public void bitmapBeginAccessEx()
         {
-            // Each call must be matched by bitmapEndAccessEx before another lock or any GetPixel
-            // or SetPixel on tempBitmap.
+            // Each call must be matched by bitmapEndAccessEx before another lock, including the
+            // one save24bmp takes, or any GetPixel or SetPixel on tempBitmap.
             bitmapDT = tempBitmap.LockBits(new Rectangle(0, 0, tempBitmap.Width, tempBitmap.Height),
                             ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         }
@@ -192,25 +233,76 @@
 
         public void save24bmp(string filename)
         {
-
-            Color col;
-
             // Copies the working bitmap into a 24-bit image of the stored size, dropping alpha,
-            // then writes it as BMP.
+            // then writes it as BMP. The copy goes through locked memory on both bitmaps, so it
+            // must not run between bitmapBeginAccessEx and bitmapEndAccessEx.
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);    //一時保存用のBitmap
 
-            //ピクセルの取得と書込み
-            for (int x = 0; x < bmp.Width; x++)
-            {
-                for (int y = 0; y < bmp.Height; y++)
-                {
-                    col = getPixel(x, y);
-                    bmp.SetPixel(x, y, col);
-                }
-            }
-            bmp.Save(filename, ImageFormat.Bmp);
-            bmp.Dispose();
-
+            try
+            {
+                // A working bitmap smaller than the stored size fails before anything is written,
+                // with the same kind of exception a pixel read outside the image gives.
+                if (tempBitmap.Height < height)
+                    throw new ArgumentOutOfRangeException("y");
+                if (tempBitmap.Width < width)
+                    throw new ArgumentOutOfRangeException("x");
+
+                //ピクセルの取得と書込み
+                copyTo24bpp(bmp);
+                bmp.Save(filename, ImageFormat.Bmp);
+            }
+            finally
+            {
+                bmp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// tempBitmapの青・緑・赤を24ビット画像へ行ごとにコピーする
+        /// </summary>
+        /// <param name="bmp">書込み先の24ビット画像</param>
+        private unsafe void copyTo24bpp(Bitmap bmp)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+
+            // The source is read as 32-bit ARGB, 4 bytes per pixel, and the target is written as
+            // 3 bytes per pixel in B, G, R order; each row of either starts Stride bytes after
+            // the previous one, which for 24 bits includes padding to a multiple of 4.
+            BitmapData src = tempBitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData dst = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    byte* srcBase = (byte*)src.Scan0;
+                    byte* dstBase = (byte*)dst.Scan0;
+
+                    for (int y = 0; y < rect.Height; y++)
+                    {
+                        byte* srcRow = srcBase + src.Stride * y;
+                        byte* dstRow = dstBase + dst.Stride * y;
+
+                        for (int x = 0; x < rect.Width; x++)
+                        {
+                            int s = x * iArgbBytes;
+                            int d = x * iRgbBytes;
+
+                            //アルファを捨てて青・緑・赤だけを写す
+                            dstRow[d] = srcRow[s];
+                            dstRow[d + 1] = srcRow[s + 1];
+                            dstRow[d + 2] = srcRow[s + 2];
+                        }
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(dst);
+                }
+            }
+            finally
+            {
+                tempBitmap.UnlockBits(src);
+            }
         }
 
         public bool isAlotOfBlack(int x, int y, int iWidth)
